The before-open event page says several simple things in long-winded ways. The selected event, macro and protocol are each fetched with their own hand-written copy of the same row lookup and a bare column number. Saving goes through a switch in which only the macro case does anything, and the macro search and visibility rules are harder to follow than the rules themselves. Please make this code state its intent directly, so the next person adding an event option can see what matters. What is selected, shown and saved must stay exactly as it is today.

I start with the three places that read a combo box. EventType, the getter of SelectedConnection and GetProtocol each ask for the active row, read the value at index 1, cast it, and fall back to something when no row is active. The operation is the same every time, and only the combo box, the type and the fallback vary: NoEvent, null and Auto.

The copies do not even look alike. EventType tests for success and returns the value inside the if, while the other two test for failure and return the fallback first. A reader has to go through each one to learn that they agree. The literal 1 also appears in four expressions, counting the one in the SelectedConnection setter, and nothing in those expressions says what that column holds.

I want one small generic method that takes a combo box and a fallback, plus a named constant for the column. The three members then say only which box they read and what they return when nothing is selected. The method can be static, because everything it needs arrives as an argument apart from the constant. I keep it private to this class; moving it to a shared helper would touch other files, and nothing here requires that.

The cast deserves some care, since two of the values are enums and one is a Connection. Casting the object returned by GetValue to a type parameter unboxes an enum just as the explicit cast does, and for a reference type it is an ordinary cast that lets null through. A value of the wrong type therefore still fails with an exception instead of silently turning into the fallback. That is why I do not use a pattern test or an as cast inside the helper: either one would hide a badly filled model.

Two inputs show the equivalence. If the row for RunMacro is active in cbEventType, the present getter obtains the iterator and returns RunMacro from index 1; the new property passes cbEventType and NoEvent to the helper, which obtains the same iterator and returns the same value. If cbProtocol has no active row, GetActiveIter returns false, so the present GetProtocol returns Auto and the new one returns the fallback it supplied, which is also Auto.

The SelectedConnection setter has a different problem. Its callback tests for a mismatch, returns false early, and only then selects the row and returns true. The return value really means "this is the row", but that has to be worked out from two separate literals. Naming the comparison isMatch, selecting the row when it holds, and returning that same variable makes the link explicit.

I consider replacing Foreach with a plain loop over GetIterFirst and IterNext, which would remove the callback altogether. I decide against it, because such a loop visits only top-level rows while Foreach also descends into children. The macro model is probably flat, but that would have to be checked where it is filled, and a readability change should not depend on it. Inside the callback I read from the model parameter it is handed instead of going back through cbMacros.Model, since that is the model being walked.

Suppose the macro rows have IDs A, B and C, and the setter receives a connection with ID B. At present the first row returns false, the second is made active and returns true, and the third is never visited. With isMatch the results are false, then true after the selection, and the walk stops at the same row. For an ID that matches nothing, every row returns false and the active row is left alone, as it is now.

Then comes the save. The switch lists seven event types, and six of them contain nothing but a break. Only RunMacro writes anything, so a single if on that type says all there is to say. An event type missing from the list already falls through without effect, and it does the same with the if. I keep testing the value as read back from connectionToSave.Events, so the condition still depends on what the connection holds after the assignment just above.

Within the macro branch, SelectedConnection is evaluated once for the null test and again for the ID. A type pattern does both in one read and gives the result a name. The distinction described in the existing comment has to survive: without a selected macro the script ID keeps its earlier value, yet the wait flag is still taken from the checkbox. So the flag assignment stays outside the inner if but inside the RunMacro branch.

For example, with RunMacro chosen, no macro selected, the checkbox ticked and an old script ID already stored, both forms leave the old ID in place and set the flag to true. With Notepad chosen, both leave the ID and the flag untouched. The port-knock assignments come after the whole construct, and the comment there says they run for any event type; that stays true because neither form returns early.

SetControlState has a chained assignment that sets two visibilities in one expression, and it evaluates EventType up to four times. I read the event type once and name the macro condition, so each control gets its own plain assignment. For the wait checkbox I put the macro test first and line up the three excluded types beneath it. All four conditions are joined by a logical and, and they only read the current selection, so their order does not alter the outcome. HideRemoteDesktopManager with a macro active still hides the checkbox, and Execute with a macro active still shows it.

Nothing outside the class should notice. The events settings page builds this view from an engine and a connection and adds it as a notebook page, and that constructor is not involved. EventType, SelectedConnection and GetProtocol keep their names, types and accessibility. The language features I rely on are modest: expression-bodied members, a type pattern and an out variable, the last of which is already used here. I stay away from switch expressions and negated patterns, because I would first have to check which language version the project compiles with.

A test should pin the results rather than the shape of the code. The useful cases are each combo box with and without an active row, the setter with a matching and a non-matching ID, saving RunMacro with and without a macro, saving one of the other types while an old macro ID is stored, and checkbox visibility for every event type with and without a macro. They need a Gtk environment, so they may have to be a manual pass through the page if the project has no such setup.

@@ -36,6 +36,12 @@
         /// PortKnocks are read back when saving.
         /// </summary>
         readonly PortKnocksView portKnocksView = new PortKnocksView();
+
+        /// <summary>
+        /// Model column that holds the value behind a row in the combo boxes of this view.
+        /// </summary>
+        const int ValueColumn = 1;
+
         public ConnectionEventsSettingsBeforeOpenView(ConnectionEngine engine, Connection connection) : base(engine, connection)
         {
             // Added before LoadSettings, so the nested view is already in place when the settings
@@ -46,42 +52,25 @@
             SetControlState();
         }
 
-        ConnectionEventType EventType
-        {
-            get
-            {
-                // Returns the value in column 1 of the active row, or NoEvent when nothing is
-                // selected.
-                if (cbEventType.GetActiveIter(out var iter))
-                    return (ConnectionEventType)cbEventType.Model.GetValue(iter, 1);
-                
-                return ConnectionEventType.NoEvent;
-            }
-        }
+        // NoEvent when nothing is selected.
+        ConnectionEventType EventType => GetActiveValue(cbEventType, ConnectionEventType.NoEvent);
 
         Connection SelectedConnection
         {
-            get
-            {
-                if (!cbMacros.GetActiveIter(out var iter))
-                    return null;
-
-                return (Connection)cbMacros.Model.GetValue(iter, 1);
-            }
+            get => GetActiveValue<Connection>(cbMacros, null);
             set
             {
                 // Selects the first row whose Connection ID equals the given one. Returning true
                 // stops the walk, and if no row matches, the selection does not change.
                 cbMacros.Model.Foreach((model, path, iter) =>
                 {
-                    if (((Connection)cbMacros.Model.GetValue(iter, 1)).ID != value.ID)
+                    var isMatch = ((Connection)model.GetValue(iter, ValueColumn)).ID == value.ID;
+                    if (isMatch)
                     {
-                        return false;
+                        cbMacros.SetActiveIter(iter);
                     }
 
-                    cbMacros.SetActiveIter(iter);
-
-                    return true;
+                    return isMatch;
                 });
             }
         }
@@ -95,30 +84,17 @@
         {
             connectionToSave.Events.BeforeConnectionEvent = EventType;
 
-            switch (connectionToSave.Events.BeforeConnectionEvent)
+            // RunMacro is the only event type with fields of its own on this page.
+            if (connectionToSave.Events.BeforeConnectionEvent == ConnectionEventType.RunMacro)
             {
-                case ConnectionEventType.NoEvent:
-                    break;
-	            case ConnectionEventType.RunMacro:
-		            // With no macro selected, BeforeConnectionMacroScriptID keeps its earlier
-		            // value, while the wait flag is still written from the checkbox.
-		            if (SelectedConnection != null)
-		            {
-			            connectionToSave.Events.BeforeConnectionMacroScriptID = SelectedConnection.ID.ToString();
-		            }
+                // With no macro selected, BeforeConnectionMacroScriptID keeps its earlier
+                // value, while the wait flag is still written from the checkbox.
+                if (SelectedConnection is Connection macro)
+                {
+                    connectionToSave.Events.BeforeConnectionMacroScriptID = macro.ID.ToString();
+                }
 
-		            connectionToSave.Events.BeforeConnectionWaitForExit = chkWaitForExit.Active;
-		            break;
-	            case ConnectionEventType.Notepad:
-		            break;
-	            case ConnectionEventType.Execute:
-		            break;
-	            case ConnectionEventType.Disconnect:
-		            break;
-	            case ConnectionEventType.HideRemoteDesktopManager:
-		            break;
-	            case ConnectionEventType.SendMacro:
-		            break;
+                connectionToSave.Events.BeforeConnectionWaitForExit = chkWaitForExit.Active;
             }
             
             // These four assignments run whatever event type was chosen. For example, with NoEvent
@@ -133,12 +109,18 @@
 
         void SetControlState()
         {
-            butBrowseMacro.Visible = cbMacros.Visible = (EventType == ConnectionEventType.RunMacro);
+            var eventType = EventType;
+            var runsMacro = eventType == ConnectionEventType.RunMacro;
+
+            cbMacros.Visible = runsMacro;
+            butBrowseMacro.Visible = runsMacro;
 
             // Same rule as for the other event pages: the checkbox shows only with an active macro
             // and an event other than NoEvent, HideRemoteDesktopManager or SendMacro.
-            chkWaitForExit.Visible = EventType != ConnectionEventType.NoEvent && EventType != ConnectionEventType.HideRemoteDesktopManager
-                                                                              && EventType != ConnectionEventType.SendMacro && SelectedConnection != null;
+            chkWaitForExit.Visible = SelectedConnection != null
+                                     && eventType != ConnectionEventType.NoEvent
+                                     && eventType != ConnectionEventType.HideRemoteDesktopManager
+                                     && eventType != ConnectionEventType.SendMacro;
         }
 
         void FillProtocol()
@@ -148,13 +130,18 @@
             cbProtocol.PopulateLocalized<InternetProtocol>(value => value == Connection.Events.BeforeConnectionPortKnockProtocol);
         }
 
-        InternetProtocol GetProtocol()
+        // If no protocol row is active, Auto is saved.
+        InternetProtocol GetProtocol() => GetActiveValue(cbProtocol, InternetProtocol.Auto);
+
+        /// <summary>
+        /// Reads the value behind the active row of a combo box, or returns the fallback when no
+        /// row is active.
+        /// </summary>
+        static T GetActiveValue<T>(ComboBox comboBox, T fallback)
         {
-            // If no protocol row is active, Auto is saved.
-            if (!cbProtocol.GetActiveIter(out var iter))
-                return InternetProtocol.Auto;
-
-            return (InternetProtocol)cbProtocol.Model.GetValue(iter, 1);
+            return comboBox.GetActiveIter(out var iter)
+                ? (T)comboBox.Model.GetValue(iter, ValueColumn)
+                : fallback;
         }
 
         void OnBrowseMacro(object sender, EventArgs args)
